A folder node in the file tree cannot say how many folders and how many files it directly holds. A view can bind to the total number of children, but not to that split, so a row reading "1 folder, 2 files" needs counting code outside the node.

Give each node two bindable, read-only numbers, SubFolderCount and SubFileCount, covering its direct children. They must stay correct when children are added or removed, and when the whole SubItems collection is replaced, however the node was constructed. Existing construction and use of nodes must keep working unchanged.

SubItems is an observable collection of nodes of the same type, and each of those nodes carries an IsFolder flag. Everything needed for a "folders and files inside" summary is therefore already in the node, but nothing adds it up. A binding can reach SubItems.Count, since the collection reports its own count, but that number mixes the two kinds. Anyone who wants the split has to walk the children elsewhere and work out when to walk them again.

The values themselves are simple: count the direct children whose IsFolder is true, and count the rest. I compute them on each read instead of storing them, because a stored number would need its own bookkeeping for every kind of collection change. The cost is one pass over the direct children per read, which is fine for a directory level. I keep to direct children on purpose. A recursive total would mean every node listening to its whole subtree, which is far more machinery than a row summary calls for.

The real work is notification. Two separate events can alter the counts: SubItems being assigned a different collection, and the current collection changing its contents. The first suits the toolkit's NotifyPropertyChangedFor attribute on the backing field, so the generated setter announces both counts along with SubItems. The second needs a CollectionChanged handler, and that handler has to move whenever the collection is swapped. The generated OnSubItemsChanging and OnSubItemsChanged partial methods fit this well: in the first, the property still returns the outgoing collection, so I detach there, and in the second I attach to the incoming one. I stay with the single-argument forms because they need nothing beyond the new value.

Construction is where this could silently fail. The backing field has an initializer, and an initializer does not run the property hooks, so a node that keeps its default collection would never be listening. The constructor that ends with IsCanDelete therefore attaches the handler itself. The parameterless one currently assigns _subItems directly, which bypasses the hooks as well; assigning SubItems instead makes the hook attach, since the fresh collection is a different instance from the initializer's. Its comment explains the direct field assignment, so that comment has to change too. The constructor taking the caller's collection goes through the property and gets the handler from the hook.

Take a folder node whose collection holds two file nodes, much like the design-time data, where "File 1" and "File 2" are created with the folder flag false. Today SubItems.Count gives 2 and there is nothing more to ask. With the change, SubFolderCount is 0 and SubFileCount is 2. If a folder node is then added to that same collection, the handler raises PropertyChanged for both names, and the next reads give 1 and 2.

Null deserves care. Nothing in the property's type stops a null collection from being assigned, and today that is simply stored. I don't want the new hooks to turn it into an exception, so attaching and detaching both check first, and the counts fall back to 0. A later assignment of a real collection attaches normally.

Two limits are worth accepting openly. If a child already in the collection has its IsFolder flipped, the parent raises nothing, although the next read is still right; a node probably never changes kind after it is built, so I note this on the property instead of subscribing to every child. Also, a caller's collection now references the node through its handler, so the node lives at least as long as that collection unless SubItems is reassigned.

Tests should pin down the counts for an empty node, for a mixed collection and for null. They should check that adding a child after each of the three constructors raises both names. They should also replace SubItems, confirm that both names are raised, and then confirm that changing the old collection raises nothing on the node while changing the new one does.

@@ -5,6 +5,8 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 
 namespace MiraDex.UI.Models
 {
@@ -39,7 +41,21 @@
         /// children without further setup.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(SubFolderCount))]
+        [NotifyPropertyChangedFor(nameof(SubFileCount))]
         private ObservableCollection<FolderAndFileCombineModel> _subItems = [];
+
+        /// <summary>
+        /// Number of folders directly inside this node; deeper levels are not included. Changes are
+        /// announced when SubItems is replaced or its contents change, but not when a child already
+        /// in the collection changes its IsFolder flag.
+        /// </summary>
+        public int SubFolderCount => SubItems?.Count(item => item.IsFolder) ?? 0;
+
+        /// <summary>
+        /// Number of files directly inside this node, announced in the same way as SubFolderCount.
+        /// </summary>
+        public int SubFileCount => SubItems?.Count(item => !item.IsFolder) ?? 0;
 
         /// <summary>
         /// Leaves SubItems as the empty collection from its initializer, which suits files and
@@ -64,11 +80,15 @@
             Level = level;
             IsFolder = isFolder;
             IsCanDelete = isCanDelete;
+
+            // The initializer bypasses the property hooks, so the default collection is attached here.
+            SubItems.CollectionChanged += OnSubItemsCollectionChanged;
         }
 
         /// <summary>
         /// Replaces the default collection with the caller's instance rather than copying it, so
-        /// later changes to that collection show up in this node's children.
+        /// later changes to that collection show up in this node's children and counts. Assigning
+        /// through the property attaches the listener that keeps the counts current.
         /// </summary>
         public FolderAndFileCombineModel(
             string name,
@@ -94,16 +114,39 @@
 
         /// <summary>
         /// Sets every string to empty so bindings never see null. Numbers and flags keep their
-        /// defaults of zero and false. Assigning the field directly skips notification, which is
-        /// harmless here because nothing is listening yet.
+        /// defaults of zero and false. SubItems is assigned through the property so that its hooks
+        /// attach the listener that keeps the counts current.
         /// </summary>
         public FolderAndFileCombineModel()
         {
-            _subItems = [];
+            SubItems = [];
             Name = string.Empty;
             Type = string.Empty;
             FullPath = string.Empty;
             SizeLabel = string.Empty;
         }
+
+        // Runs before the new value is stored, so SubItems is still the outgoing collection.
+        partial void OnSubItemsChanging(ObservableCollection<FolderAndFileCombineModel> value)
+        {
+            if (SubItems != null)
+            {
+                SubItems.CollectionChanged -= OnSubItemsCollectionChanged;
+            }
+        }
+
+        partial void OnSubItemsChanged(ObservableCollection<FolderAndFileCombineModel> value)
+        {
+            if (value != null)
+            {
+                value.CollectionChanged += OnSubItemsCollectionChanged;
+            }
+        }
+
+        private void OnSubItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(SubFolderCount));
+            OnPropertyChanged(nameof(SubFileCount));
+        }
     }
 }
